The log cleanup test builds each pre-existing log file name by repeating the same prefix, date and suffix concatenation, then writes each file separately. Adding another case means copying that pattern again and risking a mismatch with the logger's naming. File setup should be stated once.

In the logConsole test, three paths are built with the same expression. Each one combines l_dir with a prefix, DateTime.Today.AddDays(-n).ToString("yyyyMMdd") and ".000000.log". Three File.WriteAllText calls with an empty body then follow. The only things that differ are the prefix ("app" or "other") and how many days back the date is. The naming rule, which has to match what Library.logConsole probably looks for, is therefore written three times. A new case, such as a file exactly at the keep limit, would copy it a fourth time. A typo in one copy would quietly make the test check a file the logger never considers.

I want a small private static helper next to newDirectory and newHost, which already serve as setup helpers. It takes the directory, the prefix and a number of days ago, creates the empty file and returns its full path. Returning the path keeps l_old, l_recent and l_other in place, so the asserts and waitForLog, which compares against l_recent, need no change. I am not moving the format string into a shared constant that the waitForLog search pattern would also use. That pattern is a glob ("app*.log") and not the same thing, so tying them together would make the code harder to read.

The behaviour stays the same. Each file is now created right after its path is built, where before all three paths were built first. Nothing runs in between, so the directory holds the same three empty files before Library.logConsole is called. The comment above the setup, which describes the name as prefix, yyyyMMdd date and ".000000.log", is still true, and the helper's summary repeats it where the format now lives.

As an example, if today is 10 March 2025, the old line for l_old gives l_dir\app20250305.000000.log. The call with "app" and 5 gives the same path. With "app" and 1 it gives app20250309.000000.log, and with "other" and 5 it gives other20250305.000000.log, matching the old l_recent and l_other. No checks are dropped or loosened.

@@ -33,6 +33,17 @@
             l_host.serverName = a_server;
             l_host.servicePort = a_port;
             return l_host;
+        }
+
+        /// <summary>
+        /// Creates an empty file named like the logger's own files: the prefix, the date
+        /// a_daysAgo days before today as yyyyMMdd, and ".000000.log". Returns its full path.
+        /// </summary>
+        private static string newLogFile(string a_dir, string a_prefix, int a_daysAgo)
+        {
+            string l_file = Path.Combine(a_dir, a_prefix + DateTime.Today.AddDays(-a_daysAgo).ToString("yyyyMMdd") + ".000000.log");
+            File.WriteAllText(l_file, "");
+            return l_file;
         }
 
         [Fact]
@@ -103,12 +114,9 @@
             // The names are the prefix, a yyyyMMdd date and ".000000.log". Keeping 3 days should
             // delete the 5-day-old "app" file. It should keep yesterday's file and any file with
             // another prefix.
-            string l_old = Path.Combine(l_dir, "app" + DateTime.Today.AddDays(-5).ToString("yyyyMMdd") + ".000000.log");
-            string l_recent = Path.Combine(l_dir, "app" + DateTime.Today.AddDays(-1).ToString("yyyyMMdd") + ".000000.log");
-            string l_other = Path.Combine(l_dir, "other" + DateTime.Today.AddDays(-5).ToString("yyyyMMdd") + ".000000.log");
-            File.WriteAllText(l_old, "");
-            File.WriteAllText(l_recent, "");
-            File.WriteAllText(l_other, "");
+            string l_old = newLogFile(l_dir, "app", 5);
+            string l_recent = newLogFile(l_dir, "app", 1);
+            string l_other = newLogFile(l_dir, "other", 5);
             TextWriter l_console = Console.Out;
             try
             {
